The safety flags on maintenance commands are computed by raw substring tests, so they misfire. Any "/f" anywhere marks a command as reboot-requiring and risky: "ipconfig /flushdns" and "gpupdate /force" both trigger a confirmation prompt and a reboot badge. A bare mention of "winsock" does the same. Meanwhile "ipconfig /release" is not treated as risky unless its title happens to say so. Users also never learn why a command carries a badge or needs confirmation. The flags should reflect what the command actually does, and the info popup and dry run should say why each flag is set.

Today BuildHelpInfo lowercases "title cmd args" into one string called combined. Every flag then comes from Contains checks on that string. needsAdmin looks for tool and folder names. mayNeedReboot looks for "winsock", "int ip reset", "/f" and "resetbase". isRisky is mayNeedReboot plus a few more substrings. The boot-time heads-up branch fires when combined contains both "/f" and "chkdsk". Because these are plain substring tests, a flag depends on whether certain characters appear anywhere, not on which command runs or with which switch.

Take the "/f" test. For title "Flush DNS", cmd "ipconfig" and args "/flushdns", combined is "flush dns ipconfig /flushdns". That contains "/f", so mayNeedReboot is true and isRisky is true. The heads-up becomes "This may require a reboot to fully apply changes." With confirmation switched on, the user is asked to confirm a DNS cache flush as a risky action. "gpupdate /force" hits the same test. "winsock" alone sets the reboot flag, so a read-only "netsh winsock show catalog" is treated like a reset. The reverse gap also exists. "ipconfig /release" does not contain the substring "ip release", so releasing the address is only flagged when the title happens to contain those two words next to each other.

The fix belongs in how the command text is read, not in a longer keyword list. I split the text into segments at the characters that chain commands (&, |, ; and line breaks). I split each segment into tokens at spaces, tabs, quotes, brackets and commas. Quotes count as breaks, not grouping, on purpose. Commands wrapped as cmd /c "…" or as a quoted PowerShell script keep their inner words visible that way. A space inside a quoted path only yields extra harmless tokens.

Matching then works on three levels. A switch must be a whole token: "/f" or "-f" is a switch, "/flushdns" is not. A keyword must be a whole word of a token, with words split at backslash, slash, dot, colon, equals, hyphen, underscore, percent and dollar. That way "C:\Windows\SoftwareDistribution", "sfc.exe", "Get-PhysicalDisk", "MSFT_PhysicalDisk" and "%windir%\System32\catroot2" still expose the names that matter. A phrase such as "int ip reset" must appear as consecutive tokens.

Title words still count for keyword rules, as they do today, so a title like "Reset Winsock" keeps its effect. The title becomes its own segment, though, so title words can never pair up with the command's switches.

I considered a word-boundary regex on the combined string as the smaller step. It cannot tell a switch from a word, and it cannot keep "chkdsk" in one chained command from pairing with "/f" in another. Segments answer both. The per-word split also keeps the admin list almost unchanged. The tool names stay as they are, and I list "catroot2" next to "catroot" because a whole-word match no longer lets "catroot" cover it.

The rules are as follows. Admin: any listed word in the title or the command. Reboot: "winsock" together with "reset" in one segment (title or command); the phrase "int ip reset" in the command; "chkdsk" with an /f switch in the same command segment; or "resetbase" as a word. Risky: everything that may need a reboot, plus four more cases. The first is the phrase "ip release" in any segment, or ipconfig with /release or /release6. The second is "softwaredistribution" as a word, the third is "catroot2" as a word, and the fourth is arp with a -d switch. The old separate "chkdsk c: /f" risky test is now covered by the chkdsk rule for any drive, which matches what "/f" already did for every drive before. The chkdsk rule also sets a boot-repair marker, and the heads-up branch uses that marker instead of its own substring test.

I put this classification into a static method, AssessCommandSafety, which takes a title and a command line. It returns a small nested result holding one reason string per rule that fired, grouped by admin, reboot and risk. The three flags are derived from whether those lists are empty. BuildHelpInfo reads its flags from this result.

The reasons matter for the second half of the request. CommandLine is the exact text the method classified: cmd alone when args is blank, otherwise "cmd args". So the popup and the dry run can reassess a record from its own Title and CommandLine, and they need no new field on CommandHelpInfo, which lives elsewhere. To make sure the explanation never contradicts the badges, DescribeSafetyReasons only lists reasons for flags that are actually set on the record, in case a record was built some other way.

In the popup, a "Why it is flagged" section goes after "Heads up", with one bullet per reason. It is left out when nothing is flagged. The comment describing the vertical order of sections changes to match. In dry run, one "Flagged:" line per reason goes between the heads-up and the command line. The comment there changes as well, because it currently claims the output is only help fields and the command line. The file header comment and the BuildHelpInfo summary also describe substring matching today, so both get new wording.

Here are worked examples under the new rules. "Flush DNS" / ipconfig / "/flushdns" now gives needsAdmin, mayNeedReboot and isRisky all false. The heads-up is "Safe to run locally…", and the network when-to-use text stays, because "dns" is still matched for descriptive text. gpupdate "/force" keeps needsAdmin and loses both other flags. "Reset Winsock" / netsh / "winsock reset" still gives admin, reboot and risky, the network advice and the reboot heads-up. Check-disk with chkdsk "C: /F" still gives admin, reboot, risky and the boot-time repair heads-up. A release command such as ipconfig "/release" now asks for confirmation whatever its title says.

A few edge cases need thought. A null or blank title or command yields no segments. Piped commands such as "echo y | chkdsk c: /f" still pair chkdsk with /f, because the pipe only separates the echo. Redirections like "2>&1" produce meaningless segments that match nothing. Switches are compared in lowercase, so "/F" and "/ReleaseAll"-style casing do not matter, though only the exact switch names listed count.

There is one deliberate narrowing. A keyword embedded inside a longer word, such as "defragment" in a title, no longer counts by itself. The commands that need these flags probably name the tool in the command itself, so that case should still be flagged through the command.

The runtime estimate, the when-to-use branches and the two remaining heads-up branches keep their substring tests on combined. Those are descriptive texts, where loose matching is a feature. That is why combined stays.

Tests should pin down the examples above. They should also cover "netsh winsock show catalog" (admin only), "taskkill /f" (no flags), "arp -d *" (risky only), a cmd /c chain where chkdsk and /f sit in different segments (admin but no reboot), and a dry run of a flagged command printing its "Flagged:" lines.

@@ -1,15 +1,19 @@
 /*
  * Decides how the main window describes, gates and runs its Windows maintenance commands, and
  * builds the UI pieces around them. BuildHelpInfo turns a command's title, executable and
- * arguments into a CommandHelpInfo record by lowercase keyword matching. RunCommandWithSafetyAsync
- * uses that record to check elevation, ask for confirmation and honour dry-run mode, and only then
- * calls RunCmd; ShowInfoPopup shows the same record in a modal card. Progress and notices go to
+ * arguments into a CommandHelpInfo record. Its safety flags come from AssessCommandSafety, which
+ * matches whole words, switches and phrases in the tokenized command, while the descriptive texts
+ * still use lowercase keyword matching. RunCommandWithSafetyAsync uses that record to check
+ * elevation, ask for confirmation and honour dry-run mode, and only then calls RunCmd;
+ * ShowInfoPopup shows the same record, with the reasons behind its flags, in a modal card.
+ * Progress and notices go to
  * the shared _console text box through AppendConsoleLine. The layout helpers re-arrange grids
  * whenever the window's SizeChanged fires, and detach that handler when their host element
  * unloads.
  */
 using System;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -177,12 +181,22 @@
         footer.Children.Add(ok);
 
         // The order of these calls is the vertical order on screen: header, badges, the three text
-        // sections, the preview label, the command box, then the footer.
+        // sections, the optional flag reasons, the preview label, the command box, then the footer.
         root.Children.Add(headerGrid);
         root.Children.Add(badgeRow);
         root.Children.Add(MakeDetailSection("What this does", info.What));
         root.Children.Add(MakeDetailSection("When to use", info.WhenToUse));
         root.Children.Add(MakeDetailSection("Heads up", info.HeadsUp));
+
+        // Only flags that are set on the record are explained, so the section is left out for a
+        // command without admin, reboot or risk flags.
+        var safetyReasons = DescribeSafetyReasons(info);
+        if (safetyReasons.Count > 0)
+        {
+            root.Children.Add(MakeDetailSection(
+                "Why it is flagged",
+                string.Join("\n", safetyReasons.Select(reason => "• " + reason))));
+        }
         root.Children.Add(new TextBlock
         {
             Text = T("Command preview"),
@@ -540,13 +554,19 @@
         }
 
         // Dry run is reached only after the admin and confirmation checks pass. It logs the help
-        // fields and the full command line but never calls RunCmd.
+        // fields, one "Flagged:" line per reason behind the set flags, and the full command line,
+        // but never calls RunCmd.
         if (_dryRunMode)
         {
             AppendConsoleLine($"[DRY RUN] {help.Title}");
             AppendConsoleLine($"What: {help.What}");
             AppendConsoleLine($"When to use: {help.WhenToUse}");
             AppendConsoleLine($"Heads up: {help.HeadsUp}");
+            foreach (var reason in DescribeSafetyReasons(help))
+            {
+                AppendConsoleLine($"Flagged: {reason}");
+            }
+
             AppendConsoleLine($"Command: {help.CommandLine}");
             AppendConsoleLine(T("No command was executed."));
             AppendConsoleLine(string.Empty);
@@ -565,46 +585,29 @@
     }
 
     /// <summary>
-    /// Every flag comes from plain substring tests on the lowercased text "title cmd args", so
-    /// words in the title count as much as the command itself. Example: title "Reset Winsock", cmd
-    /// "netsh", args "winsock reset" gives needsAdmin (netsh), mayNeedReboot (winsock), isRisky,
-    /// the network when-to-use text and the reboot heads-up.
+    /// The safety flags come from AssessCommandSafety, which works on whole tokens of the title and
+    /// the command line rather than on substrings. Example: title "Reset Winsock", cmd "netsh", args
+    /// "winsock reset" gives needsAdmin (netsh), mayNeedReboot (winsock together with reset),
+    /// isRisky, the network when-to-use text and the reboot heads-up, while cmd "ipconfig" with args
+    /// "/flushdns" sets no flag at all. The runtime, when-to-use and heads-up texts still come from
+    /// substring tests on the lowercased text "title cmd args".
     /// </summary>
     CommandHelpInfo BuildHelpInfo(string title, string tip, string cmd, string args)
     {
         var combined = $"{title} {cmd} {args}".ToLowerInvariant();
 
-        bool needsAdmin =
-            combined.Contains("dism") ||
-            combined.Contains("sfc") ||
-            combined.Contains("netsh") ||
-            combined.Contains("chkdsk") ||
-            combined.Contains("defrag") ||
-            combined.Contains("gpupdate") ||
-            combined.Contains("catroot") ||
-            combined.Contains("softwaredistribution") ||
-            combined.Contains("physicaldisk") ||
-            combined.Contains("usoclient") ||
-            combined.Contains("wsreset");
-
-        // These are substring matches, so any occurrence of "/f" anywhere in the combined text
-        // sets the reboot flag.
-        bool mayNeedReboot =
-            combined.Contains("winsock") ||
-            combined.Contains("int ip reset") ||
-            combined.Contains("/f") ||
-            combined.Contains("resetbase");
-
-        // Every reboot case is also risky. IP release, cache-folder and "arp -d" commands are
-        // risky as well.
-        bool isRisky =
-            mayNeedReboot ||
-            combined.Contains("resetbase") ||
-            combined.Contains("ip release") ||
-            combined.Contains("softwaredistribution") ||
-            combined.Contains("catroot2") ||
-            combined.Contains("arp -d") ||
-            combined.Contains("chkdsk c: /f");
+        // Joining with a space only when args is non-blank keeps a trailing space out of
+        // CommandLine. The same text is what AssessCommandSafety classifies, so reassessing a
+        // record from its CommandLine later gives the same flags.
+        var commandLine = string.IsNullOrWhiteSpace(args) ? cmd : $"{cmd} {args}";
+        var safety = AssessCommandSafety(title, commandLine);
+
+        // The flags come from tokens rather than substrings: "/flushdns" or "/force" no longer
+        // count as "/f", and a keyword has to be a whole word of a token. combined is still used
+        // below for the runtime, when-to-use and heads-up texts.
+        bool needsAdmin = safety.NeedsAdmin;
+        bool mayNeedReboot = safety.MayNeedReboot;
+        bool isRisky = safety.IsRisky;
 
         // Scan, energy, dxdiag and systeminfo commands get the longer estimate; everything else
         // keeps the default.
@@ -647,7 +650,7 @@
             headsUp = "This may require a reboot to fully apply changes.";
         }
 
-        if (combined.Contains("/f") && combined.Contains("chkdsk"))
+        if (safety.SchedulesBootRepair)
         {
             headsUp = "This schedules a repair at next boot and can take a long time on large drives.";
         }
@@ -660,8 +663,6 @@
             headsUp = "If this fails, run it as Administrator and ensure internet access for Windows Update source files.";
         }
 
-        // Joining with a space only when args is non-blank keeps a trailing space out of
-        // CommandLine.
         return new CommandHelpInfo
         {
             Title = title,
@@ -672,8 +673,193 @@
             MayNeedReboot = mayNeedReboot,
             IsRisky = isRisky,
             Runtime = runtime,
-            CommandLine = string.IsNullOrWhiteSpace(args) ? cmd : $"{cmd} {args}"
-        };
+            CommandLine = commandLine
+        };
+    }
+
+    /// <summary>
+    /// Result of classifying one command: one short reason per rule that fired, grouped by the
+    /// flag it sets, in the order the rules are checked. The flags are derived from the lists, and
+    /// every reboot case also counts as risky.
+    /// </summary>
+    sealed class CommandSafetyAssessment
+    {
+        public List<string> AdminReasons { get; } = new();
+        public List<string> RebootReasons { get; } = new();
+        public List<string> RiskReasons { get; } = new();
+        public bool SchedulesBootRepair { get; set; }
+        public bool NeedsAdmin => AdminReasons.Count > 0;
+        public bool MayNeedReboot => RebootReasons.Count > 0;
+        public bool IsRisky => MayNeedReboot || RiskReasons.Count > 0;
+    }
+
+    // Characters that chain separate commands; each one starts a new segment.
+    static readonly char[] CommandSafetySegmentBreaks = { '&', '|', ';', '\r', '\n' };
+
+    // Characters that separate tokens. Quotes, brackets and commas only group text for the shell,
+    // so they are treated like spaces and wrapped commands stay visible.
+    static readonly char[] CommandSafetyTokenBreaks = { ' ', '\t', '"', '\'', '(', ')', '{', '}', '[', ']', ',' };
+
+    // Characters that split a token into the words of a path, file name or cmdlet name.
+    static readonly char[] CommandSafetyWordBreaks = { '\\', '/', '.', ':', '=', '-', '_', '%', '$' };
+
+    // Tools and protected folders that need an elevated process when named as a whole word.
+    static readonly string[] CommandSafetyAdminWords =
+    {
+        "dism", "sfc", "netsh", "chkdsk", "defrag", "gpupdate", "catroot", "catroot2",
+        "softwaredistribution", "physicaldisk", "usoclient", "wsreset"
+    };
+
+    /// <summary>
+    /// Classifies a command from its title and full command line. Keywords must be a whole word of
+    /// a token and may come from the title or the command. Switches such as /f must be a whole
+    /// token and phrases consecutive tokens; both only count inside one command segment, so a
+    /// switch never pairs with a tool from another chained command or from the title.
+    /// </summary>
+    static CommandSafetyAssessment AssessCommandSafety(string? title, string? commandLine)
+    {
+        var titleSegments = SplitCommandSegments(title);
+        var commandSegments = SplitCommandSegments(commandLine);
+        var allSegments = titleSegments.Concat(commandSegments).ToList();
+        var result = new CommandSafetyAssessment();
+
+        foreach (var word in CommandSafetyAdminWords)
+        {
+            if (allSegments.Any(segment => SegmentHasWord(segment, word)))
+            {
+                result.AdminReasons.Add($"uses {word}, which needs Administrator rights");
+            }
+        }
+
+        if (allSegments.Any(segment => SegmentHasWord(segment, "winsock") && SegmentHasWord(segment, "reset")))
+        {
+            result.RebootReasons.Add("resets the Winsock catalog");
+        }
+
+        if (commandSegments.Any(segment => SegmentHasPhrase(segment, "int", "ip", "reset")))
+        {
+            result.RebootReasons.Add("resets the TCP/IP stack");
+        }
+
+        if (commandSegments.Any(segment => SegmentHasWord(segment, "chkdsk") && SegmentHasSwitch(segment, "f")))
+        {
+            result.SchedulesBootRepair = true;
+            result.RebootReasons.Add("chkdsk /f locks the drive or schedules the repair for the next boot");
+        }
+
+        if (allSegments.Any(segment => SegmentHasWord(segment, "resetbase")))
+        {
+            result.RebootReasons.Add("/ResetBase removes superseded component versions for good");
+        }
+
+        if (allSegments.Any(segment => SegmentHasPhrase(segment, "ip", "release")) ||
+            commandSegments.Any(segment => SegmentHasWord(segment, "ipconfig") &&
+                (SegmentHasSwitch(segment, "release") || SegmentHasSwitch(segment, "release6"))))
+        {
+            result.RiskReasons.Add("releases the current IP address and drops the connection");
+        }
+
+        if (allSegments.Any(segment => SegmentHasWord(segment, "softwaredistribution")))
+        {
+            result.RiskReasons.Add("touches the SoftwareDistribution update cache");
+        }
+
+        if (allSegments.Any(segment => SegmentHasWord(segment, "catroot2")))
+        {
+            result.RiskReasons.Add("touches the catroot2 signature cache");
+        }
+
+        if (commandSegments.Any(segment => SegmentHasWord(segment, "arp") && SegmentHasSwitch(segment, "d")))
+        {
+            result.RiskReasons.Add("clears the ARP cache");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reassesses a record from its Title and CommandLine and returns one line per reason, but
+    /// only for the flags actually set on the record, so the text never contradicts its badges.
+    /// Reboot reasons are not repeated under the risky prefix.
+    /// </summary>
+    static List<string> DescribeSafetyReasons(CommandHelpInfo info)
+    {
+        var assessment = AssessCommandSafety(info.Title, info.CommandLine);
+        var reasons = new List<string>();
+
+        if (info.NeedsAdmin)
+        {
+            reasons.AddRange(assessment.AdminReasons.Select(reason => "Admin required: " + reason));
+        }
+
+        if (info.MayNeedReboot)
+        {
+            reasons.AddRange(assessment.RebootReasons.Select(reason => "Reboot may be needed: " + reason));
+        }
+
+        if (info.IsRisky)
+        {
+            reasons.AddRange(assessment.RiskReasons.Select(reason => "Risky: " + reason));
+        }
+
+        return reasons;
+    }
+
+    /// <summary>
+    /// Lowercases the text, cuts it into command segments and each segment into tokens. Blank text
+    /// and empty segments give nothing.
+    /// </summary>
+    static List<string[]> SplitCommandSegments(string? text)
+    {
+        var segments = new List<string[]>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return segments;
+        }
+
+        foreach (var part in text.ToLowerInvariant().Split(CommandSafetySegmentBreaks, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var tokens = part.Split(CommandSafetyTokenBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0)
+            {
+                segments.Add(tokens);
+            }
+        }
+
+        return segments;
+    }
+
+    static bool SegmentHasWord(string[] segment, string word)
+    {
+        return segment.Any(token => token.Split(CommandSafetyWordBreaks, StringSplitOptions.RemoveEmptyEntries).Contains(word));
+    }
+
+    static bool SegmentHasSwitch(string[] segment, string name)
+    {
+        return segment.Any(token => token == "/" + name || token == "-" + name);
+    }
+
+    static bool SegmentHasPhrase(string[] segment, params string[] words)
+    {
+        for (int start = 0; start + words.Length <= segment.Length; start++)
+        {
+            bool match = true;
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (segment[start + i] != words[i])
+                {
+                    match = false;
+                    break;
+                }
+            }
+
+            if (match)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 }
